Fighting fire with fire can be played when none of the player's units in combat can pay for it. The play condition counts the player's units and looks for a damaged enemy, but never asks whether one of those units is undamaged and free to be sacrificed, so the sacrifice choice can come up empty. The AI scoring has the same blind spot: it counts its own units that cannot be sacrificed and enemies that are not damaged. The card should be playable only when its cost can be paid, and the AI should judge only usable sacrifices and damaged enemies.

The card has one rule about who may be sacrificed and one about who may be destroyed, and the present code applies them unevenly. The cost step knows the full sacrifice rule: a unit must be undamaged, and a ground unit must also not be aboard anything. The play condition knows only that the player has more than one unit at the combat location. The AI scorers know neither rule. The fault is that each part carries its own partial idea of the same two sets of units.

The play condition is where this hurts most. It requires a combat step other than NONE, a known combat location, a count above one on the player's side and at least one damaged unit opposite. Nothing there looks at the state of the player's own units. Two damaged units satisfy the count just as well as two healthy ones, yet neither of them can pay.

Take a first player with two damaged units at the location, facing one damaged enemy. Under the present lines the count is 2, the enemy loop finds its damaged unit, and the condition returns true. The cost step then builds its list, rejects both units because they are damaged, and passes an empty list to chooseCard. What the choice does with nothing to offer is decided elsewhere, but no outcome there can be a properly paid sacrifice.

Under the new lines the same position returns false. The count still passes at 2, but getSacrificeCandidates returns an empty list, so the condition fails before the cost is ever reached. If one of the two units is healthy and not a ground unit aboard something, the list holds one card and the damaged enemy completes the condition, so the card is playable exactly as it is today.

The ground unit case deserves the same attention. Suppose the player has a damaged unit and an undamaged ground unit whose aboard is set. A simple test for any undamaged unit in the play condition would accept this, while the cost step would still refuse the passenger. That is why I do not want to add just a damaged check to the condition. The condition has to ask precisely the question the cost asks, or a smaller version of the same gap remains.

So I put the rule in one place, as private static helpers on the card class, which the nested effect and scorer classes can call directly. canBeSacrificed holds the test for a single unit, getSacrificeCandidates gathers the units that pass it, and getDamagedEnemies gathers the damaged units on the other side. The cost step then offers the same list that the play condition has counted, built by the same code, and the two cannot drift apart later.

An alternative is to make the cost effect itself report failure when it is called with checking set. I leave that alone. Whether anything relies on the cost returning true during a check would have to be established first, and the play condition is already the part that answers whether the card may be played. Refusing there needs no new meaning for the cost's return value.

I keep the requirement of more than one unit on the player's side. The card text does not explain it, but it is probably deliberate, since sacrificing a lone unit would leave nobody of the player's in the fight. A single healthy unit therefore still does not make the card playable, and the new sacrifice test is an extra requirement beside the old ones rather than a replacement for any of them.

The condition currently has two mirrored branches that read unitsHerePlayer1 and unitsHerePlayer2 according to firstPlayer. The cost step and the AI scorers already use getUnitsPlayer with that same flag, so I use it here too and the branches collapse into a few early returns. This assumes getUnitsPlayer returns the same units as the matching field, which is probably so given how both are used, but it is worth confirming when testing from each player's side.

The scorer for playing the card looks for a cheap unit of the player's own, with force and skill at most 1 and armor at most 2, and for an enemy with force above 2 and skill and armor at least 2. With an own 1/1/2 that is damaged and an enemy 3/2/2 that is not, both flags become true today and the play earns the top score. Neither unit can take part in this card, though: the first cannot pay and the second is no legal target.

With the new lines that pairing no longer earns the 1, because the first loop sees only sacrifice candidates and the second only damaged enemies. The thresholds stay as they are. An undamaged, unboarded 1/1/2 against a damaged 3/2/2 still scores 1, so the AI keeps its taste for this trade and merely stops valuing trades it cannot make. I correct the comment above the comparison so it states both extra requirements.

The targeting scorer has a related flaw. It drops a candidate to 0.6 whenever any opposing unit has a larger sum of force, skill and armor, even one that is undamaged. For a damaged 2/2/2 without attachments beside an undamaged 3/3/3, the sums are 6 and 9, so the candidate gets 0.6 although the larger unit cannot be chosen. Comparing only with damaged enemies gives 0.8 there. If the 3/3/3 is damaged as well, the result remains 0.6, which is the preference the scorer is meant to express.

One timing question needs checking. If the play condition is evaluated again after the cost is paid, a player who has sacrificed the only healthy unit would now fail it even with two damaged units left, where the old count would still pass. The old condition already fails in that situation when only two units were there to start with, so a second evaluation is unlikely. It should still be confirmed by playing the card with three units of which just one is healthy.

Tests should pin the play condition for both values of firstPlayer: two damaged units refuse, one damaged and one healthy unit accept, a healthy ground unit aboard something beside a damaged unit refuses, and a single healthy unit refuses. Each accepting case should also refuse once the enemy is undamaged. The cost should offer exactly the units the condition relies on. For the AI, the 1/1/2 against 3/2/2 pairing and the 2/2/2 beside 3/3/3 pairing, each with damage switched on and off, cover the changed scores.

@@ -26,6 +26,40 @@
 		this.GetComponent<TypeAuxCard>().type = this.type;
 		this.GetComponent<TypeAuxCard>().subType = this.subType;
 		this.GetComponent<TypeAuxCard>().faction = this.faction;
+	}
+
+	// Ground units qualify only when undamaged and not aboard anything; other units only need
+	// to be undamaged.
+	private static bool canBeSacrificed(Unit u){
+		if(u.damaged){
+			return false;
+		}
+		if(u.subType == Card.SubType.GROUND){
+			return ((GroundUnit)u).aboard == null;
+		}
+		return true;
+	}
+
+	// Units of the given player at the location that can pay the sacrifice.
+	private static List<Card> getSacrificeCandidates(Location l, bool firstPlayer){
+		List<Card> candidates = new List<Card>();
+		foreach(Unit u in l.getUnitsPlayer(firstPlayer)){
+			if(canBeSacrificed(u)){
+				candidates.Add(u);
+			}
+		}
+		return candidates;
+	}
+
+	// Damaged units at the location that belong to the opponent of the given player.
+	private static List<Unit> getDamagedEnemies(Location l, bool firstPlayer){
+		List<Unit> enemies = new List<Unit>();
+		foreach(Unit u in l.getUnitsPlayer(!firstPlayer)){
+			if(u.damaged){
+				enemies.Add(u);
+			}
+		}
+		return enemies;
 	}
 
 	void Start () {
@@ -62,28 +96,19 @@
 		public override bool resolve(SmartPlayer player,Card source,Card target,Action action,bool checking){
 			
 			// Needs an active combat step at a known location, more than one of the player's units
-			// there, and at least one damaged unit on the other side.
-			if(TurnHelper.combatStep != TurnHelper.CombatStep.NONE && GameHelper.combatLocation != null){
-				Location l = GameHelper.combatLocation;
-				if(player.firstPlayer){
-					if(GameHelper.combatLocation.unitsHerePlayer1.Count > 1){
-						foreach(Unit u in l.unitsHerePlayer2){
-							if(u.damaged){
-								return true;
-							}
-						}
-					}
-				}else{
-					if(GameHelper.combatLocation.unitsHerePlayer2.Count > 1){
-						foreach(Unit u in l.unitsHerePlayer1){
-							if(u.damaged){
-								return true;
-							}
-						}
-					}
-				}
-			}
-			return false;
+			// there, at least one of them able to pay the sacrifice, and at least one damaged unit
+			// on the other side.
+			if(TurnHelper.combatStep == TurnHelper.CombatStep.NONE || GameHelper.combatLocation == null){
+				return false;
+			}
+			Location l = GameHelper.combatLocation;
+			if(l.getUnitsPlayer(player.firstPlayer).Count <= 1){
+				return false;
+			}
+			if(getSacrificeCandidates(l, player.firstPlayer).Count <= 0){
+				return false;
+			}
+			return getDamagedEnemies(l, player.firstPlayer).Count > 0;
 		}
 	}
 
@@ -98,22 +123,7 @@
 				// filled sacrifices each chosen card. When checking is set, nothing happens and
 				// true is returned.
 				if(action.choosenCards.Count <= 0){
-					Location l = GameHelper.combatLocation;
-					List<Card> cards = new List<Card>();
-					foreach(Unit u in l.getUnitsPlayer(player.firstPlayer)){
-						// Ground units qualify only when undamaged and not aboard anything; other
-						// units only need to be undamaged.
-						if(u.subType == Card.SubType.GROUND){
-							GroundUnit unit = (GroundUnit)u;
-							if(unit.aboard == null && !unit.damaged){
-								cards.Add(unit);
-							}
-						}else{
-							if(!u.damaged){
-								cards.Add(u);
-							}
-						}
-					}
+					List<Card> cards = getSacrificeCandidates(GameHelper.combatLocation, player.firstPlayer);
 					string message = "FightingFireWithFire";
 					action.chooseCard(cards,0,message);
 				}else{
@@ -158,19 +168,18 @@
 
 			bool cheap_weak_unit = false;
 			Location location = GameHelper.combatLocation;
-			List<Unit> units_player = location.getUnitsPlayer (player.firstPlayer);
-			foreach (Unit u in units_player) {
-				// Scores 1 only if the player has a unit with Force ≤ 1, Skill ≤ 1 and Armor ≤ 2,
-				// and the opponent has one with Force > 2, Skill ≥ 2 and Armor ≥ 2. For example,
-				// own 1/1/2 against enemy 3/2/2 scores 1.
+			foreach (Unit u in getSacrificeCandidates (location, player.firstPlayer)) {
+				// Scores 1 only if the player has a unit able to pay the sacrifice with Force ≤ 1,
+				// Skill ≤ 1 and Armor ≤ 2, and the opponent has a damaged one with Force > 2,
+				// Skill ≥ 2 and Armor ≥ 2. For example, own undamaged 1/1/2 against enemy damaged
+				// 3/2/2 scores 1.
 				if (u.force<=1 && u.skill <=1 && u.armor <= 2) {
 					cheap_weak_unit = true;
 				}
 			}
 
 			bool is_fireball_available = false;
-			List<Unit> units_opponent = location.getUnitsPlayer (!player.firstPlayer);
-			foreach (Unit u in units_opponent) {
+			foreach (Unit u in getDamagedEnemies (location, player.firstPlayer)) {
 				if (u.force > 2 && u.skill >= 2 && u.armor >= 2) {
 					is_fireball_available = true;
 				}
@@ -187,12 +196,13 @@
 	private class TargetAbilityUtility : UFunction {
 		public override float getUtility(SmartPlayer player, Card source){
 
-			// Source is the candidate target. Any opposing unit with a larger Force+Skill+Armor
-			// sum drops the score to 0.6, e.g. candidate 2/2/2 = 6 against 3/3/3 = 9. Otherwise a
-			// candidate with attachments scores 1 and one without scores 0.8.
+			// Source is the candidate target. Any damaged opposing unit with a larger
+			// Force+Skill+Armor sum drops the score to 0.6, e.g. candidate 2/2/2 = 6 against
+			// damaged 3/3/3 = 9. Undamaged units are no legal targets and are not compared.
+			// Otherwise a candidate with attachments scores 1 and one without scores 0.8.
 			Unit u = (Unit)source;
 		
-			foreach(Unit opponent_unit in GameHelper.combatLocation.getUnitsPlayer(!player.firstPlayer)){
+			foreach(Unit opponent_unit in getDamagedEnemies(GameHelper.combatLocation, player.firstPlayer)){
 				if(opponent_unit.force+opponent_unit.skill+opponent_unit.armor > u.force+u.skill+u.armor){
 					return 0.6f;
 				}
